The palette loaders for unplaced items offer their category for every document as soon as the new designer palette toggle is on. Editor code in the same assembly that knows a document should not have this category, for example because unplaced items make no sense on its panel, can only turn the feature off everywhere. We want such code to be able to keep the category out of the palette for a particular document, and to decide this separately for the block diagram and the front panel. When nothing objects, palettes must load exactly as they do today.

`GetPaletteElementsAsync` decides in a single condition whether a palette gets the unplaced items category. It returns an empty sequence when `Host.CheckAccess()` is false, when `envoyForPalette` is null, or when `DesignerPaletteToggles.EnableUseNewDesignerPaletteFeature` is off. In every other case it goes on to initialize a category and return it. None of the three tests looks at which document the envoy stands for, beyond checking that there is one.

That is the gap. The toggle takes no envoy and no loader, so it cannot say yes to one document and no to another, nor yes to a diagram and no to a panel. Code that knows better about one kind of document has nothing it can plug into here.

The two concrete loaders are already composed through MEF: each carries `ExportPaletteLoader`, `PartCreationPolicy` and `PartMetadata`, and the base class gets its `Host` through `[Import]`. The natural extension point is therefore another import. I define a small interface, `IUnplacedItemsPaletteFilter`, with one method that receives the envoy and the surface and returns a bool. The base class collects all exported implementations with `ImportMany`. Code that wants a say exports a filter, and the loaders need not know who it is.

I considered a settable enabled property on each loader instead. It would separate diagram from panel, but it would still apply to every document at once, and somebody would have to find the shared loader instance to set it. A virtual method that subclasses override has the opposite problem: the rules for all documents would end up inside the two loaders. Filters keep each rule with the code that understands the document.

A filter has to know which palette it is asked about. The two loaders differ in their export name, "Diagram" or "Panel", but that string sits in an attribute and is not handed to anything at run time by this class. So I add a `Surface` property returning an enum value, and each loader overrides it. In the base class it is virtual with the default `Unspecified`, not abstract, because another class may derive from this base, and an abstract member would stop that class from compiling.

Several filters can be present, so their answers need a rule. I let one refusal win: the category appears only if every filter agrees. That fits the purpose, which is to keep something out, and it makes the result independent of the order in which composition delivers the filters. `Filters.All` expresses this directly and returns true for an empty sequence, so with no filters the new term never changes the outcome. `Filters` also starts out as an empty sequence, so a loader constructed by hand with only `Host` assigned works as well.

The filter check goes last in the existing condition. Because `||` stops at the first true operand, a filter is never called off the UI thread, never sees a null envoy, and is not consulted while the toggle is off. Filter authors can rely on the first two guarantees, and I state them in the interface comment. A refusal falls into the branch that already returns `Enumerable.Empty<PaletteElement>()`, so a caller gets the same kind of result as for the other reasons, and no category is initialized for a refused document. The comment above the condition lists the reasons for returning nothing, so it has to mention the filter too.

Take an envoy for some document, on the UI thread with the toggle on, and one filter that returns false for `Panel` and true otherwise. Under the present condition all three operands are false for both loaders, so each returns a sequence holding one category. With the filter check, the front panel loader passes `Panel`, the filter returns false, the negated term is true, and the result is an empty sequence. The block diagram loader passes `Diagram`, the filter returns true, and the result still holds one category.

I set `AllowRecomposition` on the import. The loaders are shared parts, so they can live for a long time, and MEF rejects a catalog change that would alter an import which does not allow recomposition. Without the setting, an assembly loaded later with a filter in it could fail to compose. The catch is that a filter arriving late affects only later calls to `GetPaletteElementsAsync`; a category already delivered to a palette stays there. I accept that, since the answer is needed when the palette loads. An exception thrown by a filter is not caught and reaches the caller, because swallowing it would hide a bug in the filter.

The interface and the enum are internal, like the loaders themselves, so only this assembly and its friend assemblies can supply filters. That can be widened later without breaking anyone. The loaders also carry the `ExportIdentifier` metadata with the value "ProductLevel:Base", and the host probably uses it to select parts. Whoever writes the first filter should check whether it needs the same metadata to be picked up.

Tests should pin down four things. With no filters, both loaders return one category on the UI thread with the toggle on. With a filter that refuses only `Panel`, the panel loader returns nothing and the diagram loader returns its category. With one agreeing and one refusing filter, the result is empty in either order. Finally, a recording filter is not called when the envoy is null, when `CheckAccess` returns false, or when the toggle is off, which protects the order of the condition.

@@ -11,6 +11,36 @@
     using NationalInstruments.SourceModel.Envoys;
 
     /// <summary>
+    /// The editing surface whose palette is being loaded.
+    /// </summary>
+    internal enum UnplacedItemsPaletteSurface
+    {
+        /// <summary>The loader does not say which surface it serves.</summary>
+        Unspecified,
+
+        /// <summary>The block diagram.</summary>
+        Diagram,
+
+        /// <summary>The front panel.</summary>
+        Panel
+    }
+
+    /// <summary>
+    /// Export an implementation to keep the unplaced items category out of the palette of
+    /// particular documents. One refusing filter is enough to leave the category out.
+    /// </summary>
+    internal interface IUnplacedItemsPaletteFilter
+    {
+        /// <summary>
+        /// Decides whether the category is shown. Called on the UI thread while a palette loads.
+        /// </summary>
+        /// <param name="envoy">The envoy for the palette, never null.</param>
+        /// <param name="surface">The surface the palette belongs to.</param>
+        /// <returns>False to leave the category out.</returns>
+        bool ShouldShowUnplacedItems(Envoy envoy, UnplacedItemsPaletteSurface surface);
+    }
+
+    /// <summary>
     /// Palette loader for unplaced items.
     /// </summary>
     [ExportPaletteLoader("Diagram")]
@@ -18,6 +48,12 @@
     [PartMetadata("ExportIdentifier", "ProductLevel:Base")]
     internal class UnplacedItemsBlockDiagramPaletteLoader : UnplacedItemsPaletteLoader
     {
+        /// <inheritdoc />
+        protected override UnplacedItemsPaletteSurface Surface
+        {
+            get { return UnplacedItemsPaletteSurface.Diagram; }
+        }
+
         /// <inheritdoc />
         protected override UnplacedItemsPaletteCategory CreateUnplacedItemsPaletteCategory(Envoy envoyForPalette)
         {
@@ -40,6 +76,12 @@
     [PartMetadata("ExportIdentifier", "ProductLevel:Base")]
     internal class UnplacedItemsFrontPanelPaletteLoader : UnplacedItemsPaletteLoader
     {
+        /// <inheritdoc />
+        protected override UnplacedItemsPaletteSurface Surface
+        {
+            get { return UnplacedItemsPaletteSurface.Panel; }
+        }
+
         /// <inheritdoc />
         protected override UnplacedItemsPaletteCategory CreateUnplacedItemsPaletteCategory(Envoy envoyForPalette)
         {
@@ -75,6 +117,24 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the filters that can keep the category out of a palette.
+        /// </summary>
+        [ImportMany(AllowRecomposition = true)]
+        public IEnumerable<IUnplacedItemsPaletteFilter> Filters
+        {
+            get;
+            set;
+        } = Enumerable.Empty<IUnplacedItemsPaletteFilter>();
+
+        /// <summary>
+        /// Gets the surface that is passed to the filters.
+        /// </summary>
+        protected virtual UnplacedItemsPaletteSurface Surface
+        {
+            get { return UnplacedItemsPaletteSurface.Unspecified; }
+        }
+
         /// <inheritdoc/>
         public bool IsStatic
         {
@@ -89,10 +149,12 @@
         /// <inheritdoc/>
         public Task<IEnumerable<PaletteElement>> GetPaletteElementsAsync(Palette palette, Envoy envoyForPalette)
         {
-            // Returns nothing off the UI thread, without an envoy, or when the new designer
-            // palette toggle is off.
+            // Returns nothing off the UI thread, without an envoy, when the new designer
+            // palette toggle is off, or when a filter refuses. The filters are asked last so
+            // that they only run on the UI thread and with an envoy.
             if (!Host.CheckAccess() || envoyForPalette == null ||
-                !DesignerPaletteToggles.EnableUseNewDesignerPaletteFeature)
+                !DesignerPaletteToggles.EnableUseNewDesignerPaletteFeature ||
+                !IsAllowedByFilters(envoyForPalette))
             {
                 return Task.FromResult(Enumerable.Empty<PaletteElement>());
             }
@@ -108,5 +170,10 @@
 
             return Task.FromResult((IEnumerable<PaletteElement>)outEnumerable);
         }
+
+        private bool IsAllowedByFilters(Envoy envoy)
+        {
+            return Filters.All(filter => filter.ShouldShowUnplacedItems(envoy, Surface));
+        }
     }
 }
